Sight shape 0 reaches two cells toward negative y and only one cell every other way, so it has a built-in facing. A zombie that looks in any other direction cannot get a matching shape, and each caller would have to work out the turned cells for itself. It should be possible to ask for any sight shape turned about 0,0 by a number of quarter turns, in either direction, with the filled-row count and row order kept. An unknown id should still come back empty with size -1. Requests that give only an id must return what they return today.

The present interface takes a single id through GetZombieSight and hands back a ZombieSight, which is plain data: a sightSize and a 15 by 2 array of floats. Nothing in that class knows about direction. Yet shape 0 is described as the 3 by 3 block around 0,0 plus three more cells at y = -2, so it sticks out on one side. The facing is baked into the numbers, and a caller that wants the same shape pointing along positive x has no way to ask for it.

I want the turning to live next to the data because the data has a trap in it. Rows past sightSize are filler at 0,0, and the count of real rows is a separate field. Every caller doing its own turning would have to respect that count and also pick a sign convention. If two callers choose opposite signs, one zombie looks left where the other looks right. A Turn method on ZombieSight settles both points once.

The obvious alternative is to follow the switch and add more cases, one hard-coded table per facing. Shape 0 alone fills twelve rows of two values, so three more facings would mean another seventy-two assignments, all of which could drift from the first table. It would also use up ids for something that is not really a new shape. A quarter turn is exact on whole cells: it swaps the two coordinates and flips one sign, so there is no trigonometry and no rounding. An arbitrary angle would land between cells, which makes a count of quarter turns the right unit.

The convention is that one turn maps x,y to -y,x. Take the middle cell of the extra row, 0,-2. Today a request for id 0 can only give it as 0,-2. With one quarter turn it becomes 2,0, with two it becomes 0,2, and with three it becomes -2,0. The first row, -1,-1, becomes 1,-1 after one turn. I describe the direction in terms of axes rather than as clockwise, because whether positive y is up or down on screen depends on how the map is drawn, and that still has to be checked where facings are translated into turns.

The count should accept any whole number. In C# the remainder of a negative number is negative, so -1 % 4 is -1; adding 4 and taking the remainder again gives 3, which is the same facing. A count of 4 or 0 reduces to 0 and leaves the cells alone. An unknown id carries sightSize -1, so the row loop never starts and the result is the same empty shape. Filler rows are not touched either, which keeps the summary on sights true.

There is one small float detail. Negating 0f gives negative zero, which compares equal to zero but may print as -0 and is unpleasant in debug output. Writing 0f - y gives ordinary zero when y is zero, so I use the subtraction and say why in a comment, since it otherwise looks like something to tidy up.

On the public side I add a second GetZombieSight that takes the id and the quarter turns, fetches the shape through the existing form and turns it in place. The one-argument form keeps its signature and its values. Turning in place is safe only if each request gets its own object, so that is worth confirming in the body of the existing method before relying on it. Otherwise the turns would pile up from one request to the next. The header and the shape 0 comment should mention the facing too, so a reader sees why the turn matters.

A test should pin the four positions of 0,-2 for id 0, that -1 and 3 turns agree row by row, and that four turns match none. It should also check that sightSize stays 12 after a turn, that an unknown id with one turn still reports -1 with zero rows, and that a plain request for id 0 made after a turned one still has 0,-2 in row 10.

@@ -1,6 +1,7 @@
 /*
  * Supplies hard-coded zombie sight shapes by id as x,y cell pairs in a 15-row array. sightSize
- * tells how many leading rows are filled.
+ * tells how many leading rows are filled. A shape can also be asked for turned about 0,0 in
+ * quarter turns, to suit the way a zombie faces.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
 	                /// row zero.
 	                /// </summary>
 	                public float[,] sights = new float[15,2];
+	                
+	                /// <summary>
+	                /// Turns the filled rows about 0,0 and keeps their order. One quarter turn takes
+	                /// negative y to positive x, and positive x to positive y. A negative count
+	                /// turns the other way.
+	                /// </summary>
+	                public void Turn (int quarterTurns)
+	                {
+	                        int turns = ((quarterTurns % 4) + 4) % 4;
+	                        for (int turn = 0; turn < turns; turn++)
+	                        {
+	                                for (int row = 0; row < sightSize; row++)
+	                                {
+	                                        float x = sights[row,0];
+	                                        // Subtract instead of negating, so that 0 does not become -0.
+	                                        sights[row,0] = 0f - sights[row,1];
+	                                        sights[row,1] = x;
+	                                }
+	                        }
+	                }
 	        }
 
 		public ZombieSight GetZombieSight (int id)
@@ -26,7 +47,8 @@
 			{
 				case 0:
 					// Shape 0 is the 3 by 3 block around 0,0 plus three more cells at y = -2,
-					// twelve cells in all.
+					// twelve cells in all. It reaches further toward negative y than any other
+					// way, so that is the side it faces before any turn.
 					zombieSight.sightSize = 12;
 					zombieSight.sights[0,0]  = -1;
 					zombieSight.sights[0,1]  = -1;
@@ -99,4 +121,16 @@
 			}
 			return zombieSight;
 		}
+
+		/// <summary>
+		/// Gives the shape for id turned about 0,0 by quarterTurns, see ZombieSight.Turn. For
+		/// shape 0 the long side points to negative y at 0 turns, positive x at 1, positive y
+		/// at 2 and negative x at 3. An unknown id returns sightSize -1 here too.
+		/// </summary>
+		public ZombieSight GetZombieSight (int id, int quarterTurns)
+		{
+			ZombieSight zombieSight = GetZombieSight(id);
+			zombieSight.Turn(quarterTurns);
+			return zombieSight;
+		}
 	}
